The intro splash is taken down after a fixed handful of menu updates, no matter how those frames went. If the game is still hitching from start-up work, the splash vanishes mid-stutter and the player's first view of the menu is a frozen one. Keep the splash up until the menu runs smoothly, with a limit of a few seconds so a slow device still reaches the menu. A smooth launch should show it no longer than today. Profile conflict resolution keeps waiting for the splash. Leaving the menu must never leave the splash behind.

The splash is governed by a single counter today. Each call to Update while mIntroSplashRoot is set raises mIntroSplashFrameCount, and once the count passes IntroSplashMaxFrameCount, which is 4, the object is destroyed and splashScreenActive goes to false. That puts the removal on the fifth call, always. Nothing in the condition looks at how long any of those frames took.

A fixed count only stands in for the thing it is meant to achieve, which is probably to hide the rough first frames of the menu. Start-up work does not keep to a schedule: a texture upload or a first-use shader compile can just as well land on the sixth or seventh frame. When it does, the splash is already gone and the stutter is in plain view. So the condition has to depend on frame time, not only on the number of calls.

The simplest alternative is to raise the constant. That makes every launch slower, including the smooth ones, and still guesses wrong on a device with a longer hitch. A fixed minimum duration in seconds has the same flaw: one long frame can use up the whole duration, and the splash then disappears right after the hitch without any sign that things have calmed down. Measuring for a short run of good frames answers the actual question.

The rule I settle on is three consecutive frames of at most 0.1 seconds each. Any slower frame puts the run back to zero. The threshold is deliberately loose, because I want to detect hitches and not judge the device: a phone that holds a steady 20 frames per second takes 0.05 seconds per frame and passes easily. A frame of exactly 0.1 counts as good, since the comparison is less than or equal.

There is a trap at the start of the count. The existing comment explains that Initialize's own Update call counts as 1 and GameManager's follow-up call counts as 2, and that the fifth call is the third frame after that. The first two calls therefore share one frame, and both would read the same delta. Counting that reading twice would let a single frame supply two of the three good ones. I leave those two calls unmeasured and start at the third.

Starting at the third call also makes the numbers line up with present behaviour. Calls three, four and five are three separate frames, so a launch with no hitch reaches its run of three on the fifth call. The old minimum of 4 stays as a floor, which means the splash never goes earlier than it does now. Since the constant is no longer an upper bound, I rename it to IntroSplashMinFrameCount; it is private, so the new name stays within the class.

Take a rough launch where the readings from the third call on are 0.8, 0.02, 0.4, 0.02, 0.02 and 0.02. Under the present lines the splash is destroyed on call five, the very call that reports the 0.4 second frame. Under the new ones call three resets the run, call four makes it one, call five resets it again, and calls six, seven and eight bring it to three. The splash goes on the eighth call, after the stutter has passed.

A rule that waits for smooth frames needs a way out, otherwise a device that never manages them would sit on the splash forever. I accumulate the measured time and give up at 3 seconds. With a steady 0.125 seconds per frame the run never begins, but the held time reaches 3 after twenty-four measured frames, which is the twenty-sixth call. Today that device loses the splash on the fifth call, so it does wait longer, but it gets to the menu.

The accumulated time has its own edge case. If the player switches away while the splash is up, the first frame after returning may report a very large delta, and an uncapped sum would hit the limit at once, just when the game is busiest. I cap each frame's contribution at 0.5 seconds, so a 60 second reading adds only 0.5. The price is that the limit is not strict wall-clock time: if every frame takes a full second, the splash stays for six measured frames, or about six seconds. I accept that for a pathological case.

A longer hold makes one existing gap matter more. The splash is only ever destroyed from Update, while Shutdown disables the GUI and the music and sets the state to ShutDown. If a run started while the splash was still up, nothing would take it down any more, presumably because Update stops being called for this state. Today the window for that is a few frames; now it can be seconds. Shutdown therefore removes the splash first, through the same helper, which does nothing when there is no splash.

I considered dropping input while the splash is showing, and decided against it. splashScreenActive is set to true together with the splash and cleared with it, so the GUI probably uses it to hold back its own reactions; that still has to be checked. Swallowing touches here could also deliver the end of a gesture without its beginning once the splash goes. With the removal in Shutdown, an early tap at worst starts the run sooner, without a leftover overlay.

Profile conflict resolution is tied to mIntroSplashRoot being null, and I keep that check as it stands. Because the splash update runs just before it, resolution can still begin in the same call that removes the splash. What changes is only when that happens: on a rough launch, a conflict prompt now waits for the settled frames or for the time limit. That seems right, since a dialog should not appear in the middle of a stall either.

For the structure, I move the splash handling out of Update into UpdateIntroSplash, with one helper that measures a frame and one that removes the object. SetParameters already resets the counter when it receives a new splash, so the two new values are reset next to it; otherwise a second splash would inherit an old run of good frames. GameManager creates this state with only itself as argument, and the tests reach mMainMenuGui by reflection, so the constructor and that field keep their shape.

A test should pin down four things: with small deltas the splash is gone on the fifth call and not on the fourth; a slow frame on the fifth call postpones the removal until three good ones follow; a permanently slow sequence ends at the limit; and Shutdown with the splash still up destroys it and clears splashScreenActive. The frame time comes from Unity's clock, so such a test has to control that clock or feed UpdateIntroSplash directly, which is one reason the delta is a parameter there.

@@ -2,7 +2,8 @@
  * Runs the main menu. It puts the shared runner, chaser, camera and environment into their menu
  * modes and drives them each frame alongside the menu GUI and music. SetParameters can queue
  * session stats, which Initialize shows on the end-game screen, or the boot splash object, which
- * Update destroys after a few calls. When the GUI calls back to start a run, this state passes the
+ * Update destroys once the frame time has settled, or after a time limit if it never does. Shutdown
+ * destroys a splash that is still up. When the GUI calls back to start a run, this state passes the
  * start type to the RunSession processor and requests that state.
  */
 using UnityEngine;
@@ -12,7 +13,20 @@
 
 public class MenuSuperState : BaseGameSuperState
 {
-    private const int IntroSplashMaxFrameCount = 4;
+    // The splash always stays for at least this many Update calls.
+    private const int IntroSplashMinFrameCount = 4;
+    // Initialize's own Update call and GameManager's follow-up call share one frame, so measuring
+    // the frame time starts after them.
+    private const int IntroSplashUnmeasuredFrameCount = 2;
+    // The menu counts as settled after this many frames in a row that each took no longer than
+    // IntroSplashSettledFrameTime seconds.
+    private const int IntroSplashSettledFrameCount = 3;
+    private const float IntroSplashSettledFrameTime = 0.1f;
+    // The splash goes after this many measured seconds even if the frame time never settles.
+    private const float IntroSplashMaxHoldTime = 3f;
+    // A single frame adds at most this many seconds to the hold time, so returning from the
+    // background does not use up the whole limit at once.
+    private const float IntroSplashMaxFrameStep = 0.5f;
 
     private readonly MainMenuGui mMainMenuGui;
     private readonly SoundLooperSource mMenuMusic;
@@ -22,6 +36,8 @@
     private bool mFirstTimeInitialization = true;
     private GameObject mIntroSplashRoot;
     private int mIntroSplashFrameCount;
+    private int mIntroSplashSettledFrames;
+    private float mIntroSplashHoldTime;
 
     public MenuSuperState(GameManager iGameManager)
         : base(iGameManager)
@@ -89,20 +105,8 @@
 
         UpdateEnvironmentState();
 
-        // The count is reset in SetParameters before Initialize runs. Initialize's own Update call
-        // counts 1 and GameManager's follow-up call counts 2, so the splash is destroyed on the
-        // fifth call, which is the third frame after that.
-        if (mIntroSplashRoot != null)
-        {
-            mIntroSplashFrameCount++;
-            if (mIntroSplashFrameCount > IntroSplashMaxFrameCount)
-            {
-                GameObject.Destroy(mIntroSplashRoot);
-                mIntroSplashRoot = null;
-
-                mMainMenuGui.splashScreenActive = false;
-            }
-        }
+        // The splash is judged by real frame time, so it gets the unscaled delta as well.
+        UpdateIntroSplash(deltaTime);
 
         // Profile conflict resolution only starts once the splash has been removed.
         var okoToProceed = mIntroSplashRoot == null;
@@ -122,6 +126,9 @@
 
     public override void Shutdown()
     {
+        // Only this state removes the splash, so it must not outlive the menu.
+        RemoveIntroSplash();
+
         mMainMenuGui.enable = false;
         mMenuMusic.enabled = false;
         mState = State.ShutDown;
@@ -146,6 +153,8 @@
         {
             mIntroSplashRoot = initParameters.splashScreenRoot;
             mIntroSplashFrameCount = 0;
+            mIntroSplashSettledFrames = 0;
+            mIntroSplashHoldTime = 0f;
 
             mMainMenuGui.splashScreenActive = true;
         }
@@ -164,6 +173,71 @@
         CommonObjects.runnerController.characterAvatar = ProfileManager.profile.activeCharacterAvatar;
         CommonObjects.runnerController.monsterAvatar = ProfileManager.profile.activeMonsterAvatar;
         ShopManager.OnProfileReload();
+    }
+
+    /// <summary>
+    /// Keeps the splash up until the frame time has settled or the hold time has run out. The
+    /// counters are reset in SetParameters before Initialize runs. Without any slow frame the
+    /// splash is removed on the fifth call, which is the third frame after Initialize.
+    /// </summary>
+    private void UpdateIntroSplash(float iUnscaledDeltaTime)
+    {
+        if (mIntroSplashRoot == null)
+        {
+            return;
+        }
+
+        mIntroSplashFrameCount++;
+        if (mIntroSplashFrameCount > IntroSplashUnmeasuredFrameCount)
+        {
+            MeasureIntroSplashFrame(iUnscaledDeltaTime);
+        }
+
+        if (mIntroSplashFrameCount <= IntroSplashMinFrameCount)
+        {
+            return;
+        }
+
+        var hasSettled = mIntroSplashSettledFrames >= IntroSplashSettledFrameCount;
+        var hasTimedOut = mIntroSplashHoldTime >= IntroSplashMaxHoldTime;
+        if (hasSettled || hasTimedOut)
+        {
+            RemoveIntroSplash();
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame to the hold time and to the run of settled frames. A slow frame starts that
+    /// run again from zero.
+    /// </summary>
+    private void MeasureIntroSplashFrame(float iUnscaledDeltaTime)
+    {
+        mIntroSplashHoldTime += Mathf.Min(iUnscaledDeltaTime, IntroSplashMaxFrameStep);
+
+        if (iUnscaledDeltaTime <= IntroSplashSettledFrameTime)
+        {
+            mIntroSplashSettledFrames++;
+        }
+        else
+        {
+            mIntroSplashSettledFrames = 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the splash and tells the GUI that it is gone. Does nothing if no splash is up.
+    /// </summary>
+    private void RemoveIntroSplash()
+    {
+        if (mIntroSplashRoot == null)
+        {
+            return;
+        }
+
+        GameObject.Destroy(mIntroSplashRoot);
+        mIntroSplashRoot = null;
+
+        mMainMenuGui.splashScreenActive = false;
     }
 
     /// <summary>
